The certificate header gives its translated name, its subtitle and its certificate id only as separate values. Anything that wants the header as one line has to join them itself, cope with a subtitle and id that are null until the certificate info has loaded, and redo the join when the translations change. Please offer the whole header as one translated text, `CertificateHeading`, in the form "name - subtitle - id". It should be usable from construction on, showing just the name until the info arrives, and should leave out blank parts. The existing title, subtitle and id must stay as they are.

The model hands out three pieces with different lifetimes. `CertificateTitle` is created in the constructor from the translations, while `CertificateSubtitle` and `CertificateId` are filled in `Initialize`, inside the `Tap` callback that runs when the certificate-info query succeeds. Nothing brings them together. A consumer that wants one line needs two changeable strings and a plain string, a rule for the period when two of them are null, and a way to rebuild the line when the translations change. That knowledge belongs here, because this class already holds the translations and receives the mode and the id.

I want the combined text to be an `IChangeableString` made with `ChangeableString.Create`, like the title and subtitle. A plain string built once in `Initialize` would be shorter, but it would freeze the wording of that moment while the title and subtitle beside it stay tied to the translations. Joining the existing changeable strings is no better: I would have to read their current text and track their changes, whereas one selector over the translations can produce the whole line directly.

That selector needs the same volumetric or coulometric choice that the subtitle makes today in an inline conditional. Writing the conditional twice invites the two texts to drift apart, so I move the choice into a small static helper that both selectors call. The rule itself stays: `Volumetric` gets the volumetric text and every other mode gets the coulometric one. The mode comparison and the id are read once in the callback and captured as locals, so both strings rest on the same values. Today the selector reads the mode from `certInfo` each time it runs; that object is probably an unchanging query result, in which case the subtitle comes out the same.

Before the query has succeeded there is no mode to choose by, and showing the coulometric subtitle by default would be a false statement on a certificate header. So the heading starts out as the title object itself, which already follows the translations and is never null after construction. If the query fails, `Tap` is skipped and the heading keeps whatever it had, exactly as the subtitle and id do. After a first failed load that means the bare name, and after a later failed one it means the last good heading.

Take illustrative translations where the name is "Certificate" and the volumetric subtitle is "Volumetric", with an id of "A-17". Today a successful load leaves those as three separate values, and a consumer joining them before the load meets two nulls. With the new property the heading gives "Certificate" before the load and "Certificate - Volumetric - A-17" after it. If the id comes back as an empty string, a naive join would give "Certificate - Volumetric - " with a dangling separator; filtering blank parts first gives "Certificate - Volumetric". The same filter covers a translation whose subtitle is blank.

`DeviceHeaderContentModel` derives from this class and awaits the base `Initialize` in its own override, so it gets the heading without any work. The new property has a private setter like its neighbours, and the constructor signature does not move, so creating the model works as before. The filter needs `System.Linq`, and two comments have to keep up: the class summary should say what the heading holds before and after the load, and the remark about a failed query should no longer speak of both properties now that there are three. I still have to check that views read the heading after initialization, since it is replaced by a new object just as the subtitle is.

Tests should pin the heading straight after construction, after a successful load in volumetric mode and in another mode, with an empty id, and after a failed query. One more should change the translations after a load and expect the name and subtitle inside the heading to follow while the id stays. The subtitle and id deserve assertions in the same cases, so that sharing the mode choice is shown not to alter them.

@@ -4,8 +4,11 @@
  * certificate-info query through the request courier. The subtitle chooses the volumetric or
  * coulometric translation by certificate mode and stays tied to the translations like the title.
  * Until that query succeeds, CertificateSubtitle and CertificateId stay null.
+ * CertificateHeading joins name, subtitle and id into one translated line. Until the query
+ * succeeds it is the title alone.
  */
 using System;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using CSharpFunctionalExtensions;
@@ -31,6 +34,8 @@
             this._courier = requestCourier.ThrowIfNull(nameof(requestCourier));
             this.CertificateTitle =
                 ChangeableString.Create(translations, x => x.CertificateName);
+            // The mode and id are not known yet, so the heading starts as the title alone.
+            this.CertificateHeading = this.CertificateTitle;
             // The content title starts as an empty HeaderContentTitleModel; this class never calls
             // SetTitle on it.
             this.ContentTitle = new HeaderContentTitleModel();
@@ -44,22 +49,45 @@
 
         public IChangeableString CertificateSubtitle { get; private set; }
 
+        public IChangeableString CertificateHeading { get; private set; }
+
         public override async Task Initialize(CancellationToken cancellationToken)
         {
             await this._courier
                 .Send(new GetCertificateInfoQuery(), cancellationToken)
                 .Tap(certInfo =>
                 {
-                    // Any mode other than Volumetric gets the coulometric subtitle. If the query
-                    // fails, Tap is skipped and both properties keep their previous values.
+                    // If the query fails, Tap is skipped and subtitle, heading and id keep their
+                    // previous values.
+                    bool isVolumetric =
+                        certInfo.CertificateMode == TitratorCertificateMode.Volumetric;
+                    string certificateId = certInfo.CertificateId;
+
                     this.CertificateSubtitle = ChangeableString.Create(this._translations, x =>
-                        certInfo.CertificateMode == TitratorCertificateMode.Volumetric
-                            ? x.VolumetricSubtitle
-                            : x.CoulometricSubtitle);
-
-                    this.CertificateId = certInfo.CertificateId;
+                        SelectSubtitle(x, isVolumetric));
+                    this.CertificateHeading = ChangeableString.Create(this._translations, x =>
+                        ComposeHeading(x, isVolumetric, certificateId));
+                    this.CertificateId = certificateId;
                 })
                 .ConfigureAwait(false);
         }
+
+        // Any mode other than Volumetric gets the coulometric subtitle.
+        private static string SelectSubtitle(MasterTranslations translations, bool isVolumetric) =>
+            isVolumetric ? translations.VolumetricSubtitle : translations.CoulometricSubtitle;
+
+        private static string ComposeHeading(
+            MasterTranslations translations, bool isVolumetric, string certificateId)
+        {
+            var parts = new[]
+            {
+                translations.CertificateName,
+                SelectSubtitle(translations, isVolumetric),
+                certificateId
+            };
+
+            // Blank parts are left out so that no separator is left dangling.
+            return string.Join(" - ", parts.Where(part => !string.IsNullOrWhiteSpace(part)));
+        }
     }
 }
